Double-clicking a validation issue should take the user to what it is about, but an issue that concerns the solution as a whole does nothing, even though its row gives the solution as its location. Issues raised on a project are not explicitly provided for either. When the analyzer brings no action of its own, a solution-level issue should bring up the solution explorer without selecting anything, and a project issue should select that project there. Analyzer actions, project items, domain classes and attributes, and editor items must keep behaving as they do today.

The error window's double-click handler calls ExecuteAction on the selected row, so that method decides whether a row leads anywhere. When the analyzer has no action of its own, it switches on the type of the issue's target. Project items go to the solution explorer, domain classes and attributes go to the class explorer, and editor entities go through the workflow presenter. The comment on the last case says outright that targets of any other type cause no action.

That silence clashes with what the row displays. The constructor's final branch sets Location to the translated Solution text for every target it does not recognise. A user who reads that location and double-clicks gets no window and no message. The switch has no default branch, and that is the whole cause. A null target is the clearest example, since it matches none of the type patterns.

Projects are a less certain case. The switch names ProjectItem but not the project type. If a project is not itself a project item, a project issue falls through just as a solution issue does; if it is one, it is already covered. I don't want the behaviour to hang on that inheritance detail, so I name the project type explicitly, next to ProjectItem and ahead of it. That order matters: if the project type does derive from ProjectItem, listing it second would be rejected by the compiler as already handled.

The type has to be written as Entities.SolutionItems.Project, because the class has a string property called Project and the bare name invites confusion. I also keep the discard in the pattern, which makes it read as a type test and matches the existing ProjectItem label.

For solution-level issues I show the solution explorer and stop there. I could ask the explorer to present whatever target the issue has, but a null target has nothing to present, and for an unfamiliar entity type I have no grounds to assume the explorer can find it. Opening the explorer matches the Location text and promises no more than that. The default branch therefore calls ShowWindow directly and never touches the active panel.

Adding the project label to the existing branch would work on its own, but the two explorer branches already repeat the same sequence: show a window, check the active panel, check that its DataContext is an ISelector, then present the target. They differ only in the window identifier and a variable name. As I am widening one of them and adding a third use of the solution explorer, I move the sequence into a private PresentInExplorer method that takes the identifier. The two identifiers become constants, so the default branch and the project branch cannot drift apart through a mistyped string.

The order of operations in that method has to stay exactly as it is. The window is shown first and the active panel is read only afterwards, because showing the explorer is what is expected to make it the active panel. Reading the panel beforehand would probably address whichever window had the focus, most likely the error list itself. If there is no active panel, or its DataContext is not a selector, the method returns quietly, just as the present branches break out.

One detail does differ. The present branches cast the target to Entity, while the shared method tests for it and presents only when the test succeeds. Project items, domain classes and domain attributes are presumably all entities, since the cast is relied on today, so they get the same call. The project type is probably an entity too, but that still has to be checked. ExecuteAction is async void, so a failed cast there would surface as an unhandled exception rather than something the caller could catch. With the type test, the worst outcome is an open explorer with nothing selected.

Take an issue with a null target and an analyzer without an action. Today its Location is the translated Solution text, and ExecuteAction makes no call at all to the window presenter. With the new default branch, the same row calls ShowWindow once with the solution explorer's identifier, and Present is never called. Now take an issue whose target is a project item, with a selector in the active panel. Today that gives one ShowWindow call for the solution explorer followed by one Present call with that item, and it gives exactly the same two calls afterwards.

The default branch also catches any entity type the switch does not list. If it fell to the constructor's last branch, its row also says Solution, so opening the solution explorer is consistent with what the user reads. Domain classes and attributes are the exception: they have their own case, so they still reach the class explorer even if their Location is the Solution text. I note that next to the assignment, because the label and the navigation are decided in different places and someone adding a target type needs to consider both.

Nothing changes for callers. ExecuteAction keeps its signature, and the constructor keeps taking the same five arguments the error list passes when it fills its rows. The analyzer's action still comes first and still receives the raw target, so an analyzer that supplies one for a solution-level issue will not also open the explorer. The comments that describe the navigation do need to follow, above all the one claiming that other targets cause no action.

Tests should use fakes for the window presenter and the docking manager. A null target must show the solution explorer once and present nothing, even when the active panel holds a selector. A project target must show the same explorer and present that project. A domain class must still open the class explorer, and an editor entity must reach PresentItemAsync without any explorer being shown. One more case should give a solution-level issue an analyzer action and check that only that action runs.

@@ -3,7 +3,8 @@
  * constructor derives the project and location text from the type of the issue's target. A grid
  * double-click calls ExecuteAction. That method runs the analyzer's own action when there is one;
  * otherwise it navigates to the target by opening the matching explorer or presenting an editor
- * item.
+ * item. Projects are selected in the solution explorer like project items, and an issue about the
+ * solution as a whole opens that explorer without selecting anything.
  */
 using solroFen.Studio.Core.Contract.Docking;
 using solroFen.Studio.Core.Contract.Presentation;
@@ -24,6 +25,10 @@
     /// </summary>
     public class ValidationIssueViewModel : IssueViewModel
     {
+        // Window ids of the explorers that ExecuteAction can open.
+        private const string SolutionExplorerId = "Pit.Studio.SolutionExplorer";
+        private const string ClassExplorerId = "Pit.Studio.ClassExplorer";
+
         private readonly ValidationIssue _issue;
         private readonly IFileOpener _fileOpener;
         private readonly IAvalonDockManager _dockingManager;
@@ -69,6 +74,9 @@
             }
             else
             {
+                // Without an analyzer action, ExecuteAction opens the solution explorer for these
+                // targets, except for domain classes and attributes, which have an explorer of
+                // their own.
                 Location = Translations.Solution;
             }
         }
@@ -77,6 +85,13 @@
 
         public override Severity Severity => _issue.Analyzer.Severity;
 
+        /// <summary>
+        /// Runs the analyzer's own action or, when it has none, navigates to the issue's target.
+        /// </summary>
+        /// <remarks>
+        /// An issue whose target has no explorer or editor of its own is treated as an issue of
+        /// the whole solution and opens the solution explorer.
+        /// </remarks>
         public async void ExecuteAction()
         {
             // An analyzer-supplied action takes precedence and receives the raw target; none of
@@ -87,30 +102,47 @@
             }
             else switch (_issue.Target)
                 {
+                    // Projects and the items they own are both located in the solution explorer.
+                    case Entities.SolutionItems.Project _:
                     case ProjectItem _:
-                        // The panel that is active right after showing the explorer is asked to
-                        // present the target. When there is no active panel, or its DataContext is
-                        // not an ISelector, nothing more happens.
-                        _windowPresenter.ShowWindow("Pit.Studio.SolutionExplorer");
-                        if (_dockingManager.ActivePanel is null) break;
-                        if (_dockingManager.ActivePanel.DataContext is not ISelector selector) break;
-                        selector.Present((Entity)_issue.Target);
+                        PresentInExplorer(SolutionExplorerId);
                         break;
                     // Domain classes and attributes are located in the class explorer the same
                     // way.
                     case DomainClass:
                     case DomainAttribute:
-                        _windowPresenter.ShowWindow("Pit.Studio.ClassExplorer");
-                        if (_dockingManager.ActivePanel is null) break;
-                        if (_dockingManager.ActivePanel.DataContext is not ISelector classSelector) break;
-                        classSelector.Present((Entity)_issue.Target);
+                        PresentInExplorer(ClassExplorerId);
                         break;
                     case EditorEntity entity:
-                        // Editor items are opened through the workflow presenter; targets of any
-                        // other type cause no action.
+                        // Editor items are opened through the workflow presenter.
                         await _workflowItemPresenter.PresentItemAsync(entity);
+                        break;
+                    default:
+                        // Any other target, null included, stands for the solution as a whole.
+                        // There is no single item to select, so the explorer is only shown.
+                        _windowPresenter.ShowWindow(SolutionExplorerId);
                         break;
                 }
         }
+
+        /// <summary>
+        /// Shows an explorer and asks it to select the issue's target.
+        /// </summary>
+        /// <param name="explorerId">The window id of the explorer.</param>
+        private void PresentInExplorer(string explorerId)
+        {
+            _windowPresenter.ShowWindow(explorerId);
+
+            // The panel that is active right after showing the explorer is asked to present the
+            // target. When there is no active panel, or its DataContext is not an ISelector,
+            // nothing more happens.
+            if (_dockingManager.ActivePanel is null) return;
+            if (_dockingManager.ActivePanel.DataContext is not ISelector selector) return;
+
+            if (_issue.Target is Entity target)
+            {
+                selector.Present(target);
+            }
+        }
     }
 }
